Sound effects always play at a fixed volume of 0.5 whenever the sound-effect setting is on, so the effect level cannot be tuned in the editor or changed at runtime, for example from a volume slider. The level should be adjustable, with today's 0.5 kept as the default.

Today CheckSoundEffectState looks at PlayerPrefsController.Instance.soundEffectState. When it is AudioState.turnOn, it writes the literal 0.5f into audioSrc.volume. Otherwise it writes 0.0f. That literal is the only place the effect loudness is decided. Setup calls this method when it creates the AudioSource, and PlayerPrefsController calls it again when the setting changes. Any attempt to make effects louder or quieter, relative to music or to the player's taste, means editing the code. A designer cannot set it on the component, and an options screen cannot drive it.

I want a serialized public float, effectVolume, with a 0–1 Range attribute and a default of 0.5f. The on branch uses it in place of the literal. I also want a small public SetEffectVolume(float) that clamps with Mathf.Clamp01, stores the value and re-runs CheckSoundEffectState, so the new level takes effect straight away. Setting it through that method, rather than writing audioSrc.volume directly, keeps the on/off setting in charge. If effects are turned off, a slider change still leaves the volume at 0, and turning effects back on later picks up the chosen level. I deliberately do not save the value in PlayerPrefs. That would add a new stored setting that PlayerPrefsController owns, so persistence is left to the caller.

Some examples. With the setting on, the current code gives volume 0.5. The new code gives 0.5 by default, and 0.8 after SetEffectVolume(0.8f). SetEffectVolume(1.3f) stores 1.0. With the setting off, SetEffectVolume(0.8f) leaves audioSrc.volume at 0.0.

The field initializer runs before Awake. So an object built by the Instance getter starts at 0.5, and Setup's call to CheckSoundEffectState uses it. A component placed in a scene uses whatever value is serialized in the inspector. Callers that only use Instance, Play, PlayButtonAudio, Stop and CheckSoundEffectState see no difference at the default. A test should pin down three things: the default still yields 0.5, SetEffectVolume clamps out-of-range input, and with the setting off the volume stays 0.

@@ -75,6 +75,10 @@
     private AudioSource audioSrc;
     private AudioClip buttonAudioClip;
 
+    // Volume used for effects while the sound-effect setting is on.
+    [Range(0f, 1f)]
+    public float effectVolume = 0.5f;
+
     public void Play(AudioClip clip)
     {
         // Playing is skipped entirely while this shared flag is off, whatever the volume is.
@@ -111,11 +115,19 @@
         if (PlayerPrefsController.Instance.soundEffectState == AudioState.turnOn)
         {
             // With the setting off, clips still play but at zero volume.
-            audioSrc.volume = 0.5f;
+            audioSrc.volume = effectVolume;
         }
         else
         {
             audioSrc.volume = 0.0f;
         }
     }
+
+    public void SetEffectVolume(float volume)
+    {
+        // Stores the level (clamped to 0..1) and reapplies it; the on/off setting still wins,
+        // so while effects are off the source stays silent.
+        effectVolume = Mathf.Clamp01(volume);
+        CheckSoundEffectState();
+    }
 }
